The options knobs are hard to use. Every knob is created at its parent's origin: all six sound and difficulty knobs sit on one spot under the sound knobs object, and the quality knob has nothing to show what it controls. Nothing names any of them, so a player cannot tell brightness from music volume or find the difficulty cube. Each knob should get its own place in a row with a short caption beneath it. The caption should stay still while the knob turns. Knobs built elsewhere the old way must keep working unchanged.

Today `Knob` takes a name, a parent and a snapping step count, and always calls `Button(name, parent, Vector3.zero)`. The six knobs that `MenuOptions` hangs under `sound.transform` (brightness, the two effects volumes, the two music volumes and the difficulty cube) therefore all get the same local position, and so do the same world position. The quality knob under `graphics.transform` is also at its parent's origin. None of the knobs has any text, unlike the profile slots, which get `TextMesh` children through `Text`. The knob panel is a pile of identical objects with no way to tell them apart.

I want two things from the one change. Each knob gets a position, and each can get a caption. Both belong to the knob itself, so `Knob` is the right place for them. Adding text and positions separately at every call site would repeat the same lines seven times.

The file's `Knob` is probably not the only caller of itself. `Scenes` is a partial class, and other scene builders may make knobs with the three-argument form. So I keep `Knob(name, parent, steps)` as it is, and it forwards to a new five-argument form with `Vector3.zero` and a null label. That path calls `Button(name, parent, Vector3.zero)` exactly as now and creates no caption, so existing knobs come out the same. `Menu.cs` calls `MenuOptions()` with no arguments, and the program and tests load the first scene through `Engine.LoadScene(Scenes.First)`. None of that changes shape.

The caption has to go somewhere sensible. Making it a child of the knob is tempting, because it would follow the knob automatically. But each knob has an `Animation` playing its one-second turn clip, and that clip probably drives the knob object's own transform. A child caption would then spin with the knob, which is exactly what a label should not do. So I make the caption a sibling under the same parent. I place it at the knob's position minus a fixed drop on y, using a `CaptionDrop` constant of 0.25. `Text` already accepts a third string argument for the displayed text, as "Create new profile" shows. After it returns I set the caption's `transform.localPosition`, which is plain UnityEngine API.

For the row I add `KnobSpacing` of 0.4 and a small `KnobSlot(int)` helper that returns `new Vector3(KnobSpacing * index, 0, 0)`. I prefer this to writing six literal vectors. The spacing lives in one constant, and the order of knobs in the row reads directly from the indices 0 to 5. I keep the same build order inside the `OptionsScript` initialiser, so the field assignments and the knobs' creation order stay as they are. Only where the knobs stand changes, and each now has a caption sibling.

Captions are short and read as labels: "Brightness", "Effects", "Music", "Effects", "Music", "Difficulty", and "Quality" for the graphics knob. The second effects and music knobs turn the same settings as the first pair, so they share the same captions. Object names stay the long ones passed as `name`, and each caption object is called `name + " caption"`, for example "Music volume caption". They stay distinct in the hierarchy.

Take the music volume knob as an example. Before, it is created at local (0, 0, 0) under the sound knobs object at (-1, 1, 2), in the same place as the other five. After, it is `KnobSlot(2)`, local (0.8, 0, 0), which is probably world (-0.2, 1, 2) since the parent is created with no rotation or scale of its own. Its caption "Music" sits at local (0.8, -0.25, 0). The difficulty cube moves from (0, 0, 0) to `KnobSlot(5)`, local (2.0, 0, 0), captioned "Difficulty" at (2.0, -0.25, 0). The quality knob is `KnobSlot(0)`, so it stays at the graphics origin and only gains a "Quality" caption below it.

A null label is the one edge to watch. I treat it as "no caption" and create nothing, which is what the old three-argument form needs. An empty string is not special; it would just make an empty caption. Snapping steps, `scale` of 0.01, the change and release sounds and the linked turn clip are all set exactly as before inside the five-argument `Knob`.

Two comments become false and need mending. The one above the sound knobs now has to say they lie in a row with captions beneath them. The one above the quality knob should mention its caption. The summary of `Knob` should mention position and caption too. The resolution, fullscreen and apply buttons still sit at `Vector3.zero`. That is a separate layout question about buttons rather than knobs, and I leave it alone.

A test should pin down a few things after loading the scene. The six sound knobs should have distinct local x positions of 0, 0.4, 0.8, 1.2, 1.6 and 2.0. Each should have a sibling named after it with " caption" whose `TextMesh` text matches the expected label and whose local y is 0.25 below the knob. Playing a knob's turn clip should leave its caption's transform untouched. A knob made with the three-argument form should still sit at the origin with no caption object beside it.

@@ -21,25 +21,26 @@
 
 		var sound = Obj("Sound knobs", null, new Vector3(-1, 1, 2));
 		var music = Obj("Music", sound.transform);
-		// Every knob here hangs under the sound knobs object; the number passed to Knob becomes
-		// its snappingSteps: 0 for brightness and volumes, 4 for the difficulty cube.
+		// Every knob here hangs under the sound knobs object, in one row KnobSpacing apart with a
+		// short caption beneath each; the number passed to Knob becomes its snappingSteps: 0 for
+		// brightness and volumes, 4 for the difficulty cube.
 		Add<OptionsScript>(sound, o => {
-			o.brightness = Knob("Brightness", sound.transform, 0);
-			o.volumeEffects = Knob("Effects volume", sound.transform, 0);
-			o.volumeMusic = Knob("Music volume", sound.transform, 0);
-			// A second pair of knobs turns the same settings.
-			o.volumeEffects2 = Knob("Effects volume 2", sound.transform, 0);
-			o.volumeMusic2 = Knob("Music volume 2", sound.transform, 0);
-			o.difficulty = Knob("Difficulty cube", sound.transform, 4);
+			o.brightness = Knob("Brightness", sound.transform, 0, KnobSlot(0), "Brightness");
+			o.volumeEffects = Knob("Effects volume", sound.transform, 0, KnobSlot(1), "Effects");
+			o.volumeMusic = Knob("Music volume", sound.transform, 0, KnobSlot(2), "Music");
+			// A second pair of knobs turns the same settings, so it shares the same captions.
+			o.volumeEffects2 = Knob("Effects volume 2", sound.transform, 0, KnobSlot(3), "Effects");
+			o.volumeMusic2 = Knob("Music volume 2", sound.transform, 0, KnobSlot(4), "Music");
+			o.difficulty = Knob("Difficulty cube", sound.transform, 4, KnobSlot(5), "Difficulty");
 			// The menu music plays from its own child object and loops.
 			o.musicSource = Add<AudioSource>(music, a => { a.clip = Sound("menu music", 60); a.loop = true; });
 		});
 
 		var graphics = Obj("Graphics options", null, new Vector3(-1.5f, 1, 2));
 		var manager = Add<CameraOptionsManager>(graphics, m => {
-			// The quality knob gets 6 snapping steps, and each of the three hidden Yes/No windows
-			// gets its own question.
-			m.qualityKnob = Knob("Quality", graphics.transform, 6);
+			// The quality knob gets 6 snapping steps and a "Quality" caption, and each of the three
+			// hidden Yes/No windows gets its own question.
+			m.qualityKnob = Knob("Quality", graphics.transform, 6, KnobSlot(0), "Quality");
 			m.confirmApply = Window("Apply window", "Keep these settings?");
 			m.confirmDiscard = Window("Discard window", "Discard the changes?");
 			m.confirmRestart = Window("Restart window", "The changes take effect when the game starts again.");
@@ -100,14 +101,40 @@
 		});
 	}
 
+	// Knobs in a row stand KnobSpacing apart on x, and a caption sits CaptionDrop below its knob.
+	const float KnobSpacing = 0.4f;
+	const float CaptionDrop = 0.25f;
+
+	/// <summary>The local position of the knob at the given index in a row.</summary>
+	static Vector3 KnobSlot(int index)
+	{
+		return new Vector3(KnobSpacing * index, 0, 0);
+	}
+
 	/// <summary>A knob turned by dragging, its pose the time of a one-second clip.</summary>
 	static MenuKnob Knob(string name, Transform parent, int steps)
 	{
-		GameObject go = Button(name, parent, Vector3.zero);
+		return Knob(name, parent, steps, Vector3.zero, null);
+	}
+
+	/// <summary>
+	/// A knob turned by dragging at the given local position, with a caption beneath it unless
+	/// the label is null.
+	/// </summary>
+	static MenuKnob Knob(string name, Transform parent, int steps, Vector3 position, string label)
+	{
+		GameObject go = Button(name, parent, position);
 		// Each knob has its own one-second turn clip on its own Animation, and that clip is also
 		// kept as linkedAnimation, with a scale of 0.01.
 		AnimationClip turn = Clip(name + " turn", 1);
 		Animation animation = Anim(go, false, turn);
+		if (label != null)
+		{
+			// The caption is a sibling of the knob, not a child, so it stays still while the knob
+			// turns.
+			TextMesh caption = Text(name + " caption", parent, label);
+			caption.transform.localPosition = position + new Vector3(0, -CaptionDrop, 0);
+		}
 		return Add<MenuKnob>(go, k => { k.animation = animation; k.linkedAnimation = turn; k.snappingSteps = steps; k.scale = 0.01f; k.changeSound = Sound("knob"); k.releaseSound = Sound("knob release"); });
 	}
 }
